Sizing an object whose array field contains a null element throws a NullReferenceException instead of returning a size. A null string or nested object sitting directly in a field is already handled: the string counts as empty and the object adds nothing. Null array elements should follow the same rules, so packets with partially filled arrays can be sized.

In DoArray each element is fetched with array.GetValue(i), and its runtime type is then checked with arrayObject.GetType(). Nothing guards against a null element. A string[] with an unset slot, or an array of some class with an unset entry, therefore throws NullReferenceException, and the whole GetPacketSize call fails. The caller takes the result of GetPacketSize and casts it to int, so there is no fallback there.

Plain fields already have an answer for null. DoString turns a null into string.Empty and counts it as 2 bytes. DoClass lets a null value pass through Convert.ChangeType and returns without adding anything. The writer probably treats nulls the same way, which is why these field-level rules exist. An array element is just another slot of the same kind, so I will reuse those rules instead of inventing new ones. A null element of a string array adds 2 bytes. Any other null element adds nothing.

A null has no runtime type, and the existing comment says iCastType is deliberately not used. So I decide "is this a string slot" from the array's declared element type, array.GetType().GetElementType(). For a string[] that is string. For an object[] or a class array it is not, so a null there adds nothing, just as in DoClass. Value-type arrays never hold nulls, so that branch is unaffected.

The string rule must stay identical in both places. I will move it into one private helper that returns 2 plus the UTF-8 byte count of the value, with null counted as empty. DoString and DoArray's string branch both call it. This also removes DoString's two value == null checks, which could never be true after the ?? string.Empty. DoString's result does not change. The caller-facing difference is only that null array elements no longer throw.

For example, a string[] field holding {"ab", null} throws today. With the fix it gives 2+2 for "ab" plus 2 for the null, so 6. This sits on top of whatever DoArrayLength added for the length prefix. The existing example {"ab", "é"} still gives 8. An array of some class type holding {null} goes from a NullReferenceException to 0. If it holds {x, null}, the total is just the recursive size of x. A test should pin down these cases, plus a field-level null string still counting exactly 2. It should also check that a non-null class element is still sized through PacketUtility.GetPacketSize by its runtime type.

@@ -52,17 +52,30 @@
             return null;
         }
 
+        Type elementType = array.GetType().GetElementType();
+
         int Length = array.Length;
         for (int i = 0; i < Length; i++)
         {
             object arrayObject = array.GetValue(i);
 
+            // A null element is sized like a null field: in a string array it counts as an empty
+            // string (2 bytes), any other null element adds nothing.
+            if (arrayObject == null)
+            {
+                if (elementType == typeof(string))
+                {
+                    m_Size += GetStringSize(null);
+                }
+
+                continue;
+            }
+
             // Elements are sized by their runtime type and iCastType is not used; e.g. {"ab", "é"}
             // adds 2+2 and 2+2, which is 8.
             if (arrayObject.GetType() == typeof(string))
             {
-                m_Size += 2;
-                m_Size += (uint)(new UTF8Encoding().GetBytes(arrayObject as string).Length);
+                m_Size += GetStringSize(arrayObject as string);
             }
             else if (arrayObject.GetType().IsValueType)
             {
@@ -79,27 +92,23 @@
         return m_Size;
     }
 
+    // A string takes a 2-byte length plus its UTF-8 bytes; null counts as an empty string.
+    uint GetStringSize(String iValue)
+    {
+        // String 開頭為二進位格式表示的 String 長度
+        uint size = 2;
+
+        // 計算 UTF-8 編碼格式後的 String 長度
+        byte[] buffer = new UTF8Encoding().GetBytes(iValue ?? string.Empty);
+
+        size += (uint)(buffer.Length);
+
+        return size;
+    }
+
     override public object DoString(object iObject, FieldInfo iStringField)
     {
-        String value = (iStringField.GetValue(iObject) as String) ?? string.Empty;
-
-        if (value == null)
-        {
-            return null;
-        }
-
-        // String 開頭為二進位格式表示的 String 長度
-        m_Size += 2;
-
-        if (value == null)
-        {
-            return null;
-        }
-
-        // 計算 UTF-8 編碼格式後的 String 長度
-        byte[] buffer = new UTF8Encoding().GetBytes(value);
-
-        m_Size += (uint)(buffer.Length);
+        m_Size += GetStringSize(iStringField.GetValue(iObject) as String);
 
         return m_Size;
     }
